Sizes reported for PostgreSQL view columns are wrong once the declared number is large. A view column of type varchar(300)[] comes back with precision 44, and a very long nvarchar or nchar length can even turn negative. Such numbers look plausible, so nobody reading the schema can tell they are false. Precision and scale should never wrap: a value too large for the field should be reported as 255, the largest it can hold, and a value below zero as 0. Halved nvarchar and nchar lengths should stay exact. Ordinary sizes must be reported as they are today.

The column reader holds precision and scale in byte variables, while the numbers that go into them are not limited to a byte. In the array branch the parsed values are forced in with plain casts, (byte)arrayInfo.Precision and (byte)arrayInfo.Scale. C# does not check such a cast by default, so anything over 255 silently keeps only its low eight bits. The same branch assigns arrayInfo.Precision to length without a cast, so the parsed number itself is an int or something narrower that widens to one, and only the byte copy is damaged.

Take varchar(300)[], and assume the parser returns the declared 300 as its Precision. Today length becomes 300 and precision becomes 44, two different answers from one number. With varchar(256)[] the precision comes out as 0, which reads as if none were declared. After the change both columns report 255 as precision, and their lengths stay 300 and 256. A varchar(20)[] gives 20 for both, before and after.

The scalar path has the same narrow target. It asks the reader for column 6 with GetByte, and PostgreSQL lets a numeric declare a precision of up to 1000, so numeric(300,2) asks for a number that no byte can hold. What GetByte does then is up to the driver: probably it wraps or fails, and neither gives a usable result. The return code is not looked at here, so a failure would pass unnoticed. I read precision and scale with GetInt instead, the call already used for the character length in column 5, and narrow the result myself. That makes the outcome the same whichever driver sits underneath.

The third spot is the halving for nvarchar and nchar. length is an int, yet the halved value goes through a short cast before it is stored back. From a stored length of 65536 upwards the half no longer fits in a short: 80000 halves to 40000, and the cast turns that into -25536. Nothing needs the short, so the cast can simply go and the result is 40000. For 20 the answer is still 10. I doubt that stock PostgreSQL reports these type names, but as long as the branch exists it should do its arithmetic properly.

The obvious alternative is to widen precision and scale to int so that 300 survives intact. I leave that alone because the values go on to code shared with other parts of the program, which probably expects bytes, and changing that would reach well beyond this class. Within a byte, the best available answer is to stop at the limit. 255 is still not the declared precision of a numeric(300,2), but it is clearly large and sits at the edge of the field, whereas 44 is an ordinary-looking number that is simply wrong. Throwing would be worse, since one unusual column could then spoil the listing of a whole view.

The lower end needs a decision too. Newer PostgreSQL versions accept a negative scale, and a parser may use -1 to mean that nothing was declared; whether ParseArrayType does so still has to be checked. Today a -1 cast to byte becomes 255 and a -2 becomes 254. I map everything below zero to 0, which is also the starting value for these variables. This matters more once 255 stands for a capped size, because an undeclared size must not look like a huge one. The array length is not a byte, so I leave it exactly as parsed.

The fallback to the date and time precision in column 12 goes through the same narrowing. Its values are tiny, so timestamp(3) still gives scale 3, but having all byte-sized fields follow one rule is easier to trust than one exception. The null checks and the precision == 0 condition that guard this fallback stay as they are. One small helper carries the rule, and the comment above the array branch has to say that precision and scale are now limited while length is not.

A test should feed rows through a fake reader and pin the boundaries: scalar precisions of 10, 255, 256 and 300 should give 10, 255, 255 and 255. A varchar(300)[] row should yield length 300 with precision 255, and an nvarchar length of 80000 should yield 40000. A row with null sizes should still report zeros, and a negative scale should report 0.

@@ -201,7 +201,9 @@
                 byte precision = 0;
                 if (reader.IsDBNull(6, out isnull) == DBDriverConstants.SUCCESS && !isnull)
                 {
-                    reader.GetByte(6, out precision);
+                    // A numeric may declare a precision above 255, so it is read as an int first.
+                    reader.GetInt(6, out var declaredPrecision);
+                    precision = ClampToByte(declaredPrecision);
                 }
 
                 int length = 0;
@@ -213,11 +215,13 @@
                 byte scale = 0;
                 if (reader.IsDBNull(7, out isnull) == DBDriverConstants.SUCCESS && !isnull)
                 {
-                    reader.GetByte(7, out scale);
+                    reader.GetInt(7, out var declaredScale);
+                    scale = ClampToByte(declaredScale);
                 }
                 else if (precision == 0 && reader.IsDBNull(12, out isnull) == DBDriverConstants.SUCCESS && !isnull)
                 {
-                    reader.GetByte(12, out scale);
+                    reader.GetInt(12, out var datetimePrecision);
+                    scale = ClampToByte(datetimePrecision);
                 }
 
                 // For nvarchar or nchar the stored length is halved, so 20 becomes 10. A length of
@@ -227,19 +231,21 @@
                     if (datatype.Equals("nvarchar", StringComparison.OrdinalIgnoreCase)
                         || datatype.Equals("nchar", StringComparison.OrdinalIgnoreCase))
                     {
-                        length = (short)(length / 2);
+                        length = length / 2;
                     }
                 }
 
                 // For array types, the type name, scale and precision are taken by parsing the
-                // format_type text. The parsed precision overwrites both length and precision.
+                // format_type text. The parsed precision overwrites both length and precision:
+                // length takes it unchanged, while precision and scale are limited to the range
+                // of a byte, so varchar(300)[] gives length 300 and precision 255.
                 if (DataTypeHelper.IsArray(datatype))
                 {
                     var arrayInfo = DataTypeHelper.ParseArrayType(fullType);
                     datatype = arrayInfo.TypeName;
-                    scale = (byte)arrayInfo.Scale;
+                    scale = ClampToByte(arrayInfo.Scale);
                     length = arrayInfo.Precision;
-                    precision = (byte)arrayInfo.Precision;
+                    precision = ClampToByte(arrayInfo.Precision);
                 }
 
                 // Any is_nullable or is_identity value other than "NO" (case-insensitive) counts
@@ -277,6 +283,25 @@
         private static string EscapeLiteral(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Narrows a declared precision or scale to a byte without wrapping. A value above 255
+        /// becomes 255, and a value below zero becomes 0.
+        /// </summary>
+        private static byte ClampToByte(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)value;
         }
 
         /// <summary>
